The three kinds of table in the flow-document device report are each put together by hand. Margin, alignment and row group setup are spelled out three times, and so are the rules for shading alternate rows and greying disabled ones. The totals table even states its shading rule in a different form. Changing the look of the report means finding every copy and keeping them in step. I want the common table and row appearance defined once, with each table stating only what is particular to it. The report must look exactly as it does today.

The formatter builds three kinds of table: history, total counters and plain items. Each of the three table methods starts with the same initializer, a zero margin and left alignment, then adds star-sized columns one statement at a time, adds a single TableRowGroup, appends the table to the body and returns it. Only the star numbers differ: 1:1:3 for history, 13:6:8:4:4:8 for total counters and 3:2:1 for items. Everything else is copied.

The row methods have the same trouble in a subtler form. All three create a TableRow, decide whether to paint it WhiteSmoke, and turn the foreground Gray when isEnabled is false. The history and item rows shade when the count of existing rows is odd. The total counters rows shade when the count is even and greater than 1. These look like two rules, and a reader has to work out that they are one rule seen from two starting points.

They are one rule because the first row of the totals table is a header. If I number data rows from zero and leave headers out of the numbering, every table shades the data rows with odd numbers. History and item tables have no header, so the data number equals the row count. The totals table has one header row, so the data number is the count minus one. The number of header rows is the only thing the shared rule needs to be told.

So I want three small private helpers. AddStarTable takes the body and a list of star widths and does all the table setup. CreateRow takes the header row count, the enabled and banded flags and the table, and returns a row with background and foreground settled. AddTextCell puts one paragraph of text into a new cell, adds it to the row and returns the cell, so that a caller can set an alignment or a column span on it.

The sign of the remainder needs care. For the totals header the count is 0 and the data number is -1, and in C# the expression -1 % 2 gives -1, which is not equal to 0. A bare test for an odd number would therefore shade the header. CreateRow has to require the number to be greater than zero as well. For tables without a header that extra condition changes nothing, because row 0 is even and was never shaded.

Take the totals table with banded set. Under the present test, count 0 fails because 0 is not greater than 1, count 1 fails because it is odd, count 2 passes, count 3 fails and count 4 passes. Under the new rule the data numbers are -1, 0, 1, 2 and 3, which give plain, plain, shaded, plain and shaded. The two sequences agree, and they go on agreeing because both alternate from there.

Now take an item table with banded set that already holds three rows. Today 3 % 2 is 1, so the fourth row is shaded. With a header count of 0 the data number is 3, which is positive and odd, so it is shaded again. With two rows already present both forms leave the next row plain. When banded is false neither form sets a background at all, whatever the count.

CreateRow deliberately does not put the row into the table. The shading depends on how many rows are there already, and the totals method also reads that count to tell whether it is filling the header. If the helper appended the row straight away, the later read in the totals method would be off by one and the header values would be right-aligned instead of centred. Keeping the append at the end of each row method, where it is now, avoids that trap, and the helper's comment should state the order it relies on.

In the totals method I want the header count to be a named local constant used for both decisions. Today the value cells are centred when the count equals 0, and the shading rule separately encodes that row 0 is special. With a constant of 1, the test for being in the header becomes count less than 1, which for a count is the same as equal to 0. The centring and the banding then rest on the same statement about the table.

The merged history row currently carries a literal column span of 3. That number repeats the layout chosen in the table method, so I would take it from table.Columns.Count. For a history table that is still 3. I know that the program creates a history table and then passes it to the history row method with a merged model text and two nulls. For a text of "X" the joined string is "X" followed by two spaces, both before and after, since the call to string.Join keeps its arguments. It still has to be checked that merged rows never go into a table of another shape, though the method's purpose makes that unlikely.

I considered a small layout class holding widths, header count and banding for each table. It would gather even more in one place, but the row methods receive only the Table, so the layout would have to be attached to it or looked up again. WPF styles in a resource dictionary are another route, but alternation by row index is not something a TableRow offers by itself, so the counting code would stay. Static helpers next to the code that uses them are enough for this need.

The overridden methods keep their signatures, because the abstract base calls them and a word-processing formatter overrides the same set for its own table type. I would not move the helpers into that base: they deal in WPF rows, brushes and star widths, which mean nothing to the other output. The banded argument of the table methods goes unused in these three overrides today, and it stays unused, since shading is a matter for the rows. No new import is needed either.

Null text deserves a thought, because nulls do reach the history row. In the unmerged branch each string goes into a Run directly, and AddTextCell does the same without testing or replacing it. Whatever a Run does with null therefore stays as it is. Setting TextAlignment or ColumnSpan after the cell has joined its row, instead of in the initializer, makes no difference to the result, because the row itself is not yet part of a table at that point.

A test should pin the appearance rather than the helpers. For each table kind it would check the column count and star values, the zero margin, the single row group and that the table ends up in the body. Then it would add five banded rows and expect shading on indices 1 and 3 for history and items, and on 2 and 4 for totals. Further cases are a disabled row in Gray, no shading when banded is false, centred then right-aligned totals values, a right-aligned item value, and a merged history row with one cell spanning three columns. FlowDocument elements are tied to a thread, so such tests probably need to run on an STA thread.

@@ -47,85 +47,64 @@
             }
 
             protected override Table AddHistoryItemTable(bool banded, BlockCollection body) {
-                var table = new Table { Margin = new Thickness(0), TextAlignment = TextAlignment.Left };
                 // The star widths are 1:1:3, so start and end each take one fifth of the width and
                 // the description takes three fifths.
-                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
-                table.RowGroups.Add(new TableRowGroup());
-                body.Add(table);
-                return table;
+                return AddStarTable(body, 1, 1, 3);
             }
 
             protected override Table AddTotalCountersItemTable(bool banded, BlockCollection body) {
-                var table = new Table { Margin = new Thickness(0), TextAlignment = TextAlignment.Left };
                 // The six star widths add up to 43, so the first (title) column gets 13/43 of the
                 // table width.
-                table.Columns.Add(new TableColumn { Width = new GridLength(13, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(6, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(8, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(4, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(4, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(8, GridUnitType.Star) });
-                table.RowGroups.Add(new TableRowGroup());
-                body.Add(table);
-                return table;
+                return AddStarTable(body, 13, 6, 8, 4, 4, 8);
             }
 
             protected override Table AddItemTable(bool banded, BlockCollection body) {
+                // Title, value and suffix columns share the width 3:2:1.
+                return AddStarTable(body, 3, 2, 1);
+            }
+
+            /// <summary>
+            /// Appends a table with one column for each star width. The single TableRowGroup made
+            /// here is the one that the row methods fill.
+            /// </summary>
+            private static Table AddStarTable(BlockCollection body, params double[] starWidths) {
                 var table = new Table { Margin = new Thickness(0), TextAlignment = TextAlignment.Left };
-                // Title, value and suffix columns share the width 3:2:1.
-                table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
-                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+                foreach (var starWidth in starWidths) {
+                    table.Columns.Add(new TableColumn { Width = new GridLength(starWidth, GridUnitType.Star) });
+                }
                 table.RowGroups.Add(new TableRowGroup());
                 body.Add(table);
                 return table;
             }
 
             protected override void AddHistoryItemTableRow(string start, string end, string description, bool merge, bool isEnabled, bool banded, Table table) {
-                var row = new TableRow();
-                // Before the add, Rows.Count is the new row's index. Odd indices (the 2nd, 4th, …
-                // rows) are shaded.
-                if (banded && table.RowGroups[0].Rows.Count % 2 != 0) {
-                    row.Background = Brushes.WhiteSmoke;
-                }
-                if (!isEnabled) {
-                    row.Foreground = Brushes.Gray;
-                }
-                // A merged row joins the three strings with spaces into one cell that spans all
-                // three columns.
+                var row = CreateRow(0, isEnabled, banded, table);
+                // A merged row joins the three strings with spaces into one cell that spans every
+                // column of the table.
                 if (merge) {
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(string.Join(" ", start, end, description)))) { ColumnSpan = 3 });
+                    AddTextCell(row, string.Join(" ", start, end, description)).ColumnSpan = table.Columns.Count;
                 }
                 else {
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(start))));
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(end))));
-                    row.Cells.Add(new TableCell(new Paragraph(new Run(description))));
+                    AddTextCell(row, start);
+                    AddTextCell(row, end);
+                    AddTextCell(row, description);
                 }
                 table.RowGroups[0].Rows.Add(row);
             }
 
             protected override void AddTotalCountersItemTableRow(string title, IDictionary<int, string> values, bool isEnabled, bool banded, Table table) {
-                var row = new TableRow();
+                // The first row of the table acts as a header and the data rows follow it.
+                const int headerRowCount = 1;
+                var row = CreateRow(headerRowCount, isEnabled, banded, table);
                 // One empty cell is made for each column so that values can be placed by column
                 // index below.
                 foreach (var col in table.Columns) {
                     row.Cells.Add(new TableCell());
                 }
+                // Value cells are centred in the header row and right-aligned in the data rows.
+                var isHeaderRow = table.RowGroups[0].Rows.Count < headerRowCount;
                 foreach (var cell in row.Cells.Skip(1)) {
-                    // The first row of the table (count 0) acts as a header, so its value cells
-                    // are centred. Later rows are right-aligned.
-                    cell.TextAlignment = table.RowGroups[0].Rows.Count == 0 ? TextAlignment.Center : TextAlignment.Right;
-                }
-                // Only even indices from 2 up are shaded, so the header row 0 and data row 1 stay
-                // plain. Bands then alternate starting from the first data row.
-                if (banded && (table.RowGroups[0].Rows.Count % 2 == 0) && table.RowGroups[0].Rows.Count > 1 ) {
-                    row.Background = Brushes.WhiteSmoke;
-                }
-                if (!isEnabled) {
-                    row.Foreground = Brushes.Gray;
+                    cell.TextAlignment = isHeaderRow ? TextAlignment.Center : TextAlignment.Right;
                 }
                 row.Cells[0].Blocks.Add(new Paragraph(new Run(title)));
                 foreach (var value in values) {
@@ -138,18 +117,40 @@
             }
 
             protected override void AddItemTableRow(string title, string value, string suffix, bool isEnabled, bool banded, Table table) {
+                var row = CreateRow(0, isEnabled, banded, table);
+                AddTextCell(row, title);
+                // The value is right-aligned so numbers line up beside the suffix column.
+                AddTextCell(row, value).TextAlignment = TextAlignment.Right;
+                AddTextCell(row, suffix);
+                table.RowGroups[0].Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a row with the shading and text colour shared by all tables. The caller adds
+            /// the row to the table afterwards, because the shading depends on the rows already there.
+            /// </summary>
+            private static TableRow CreateRow(int headerRowCount, bool isEnabled, bool banded, Table table) {
                 var row = new TableRow();
-                if (banded && table.RowGroups[0].Rows.Count % 2 != 0) {
+                // Before the add, Rows.Count is the new row's index. Without the header rows it is
+                // the index among the data rows, which is negative for a header. Odd data indices
+                // (the 2nd, 4th, … data rows) are shaded and headers stay plain.
+                var dataRowIndex = table.RowGroups[0].Rows.Count - headerRowCount;
+                if (banded && dataRowIndex > 0 && dataRowIndex % 2 != 0) {
                     row.Background = Brushes.WhiteSmoke;
                 }
                 if (!isEnabled) {
                     row.Foreground = Brushes.Gray;
                 }
-                row.Cells.Add(new TableCell(new Paragraph(new Run(title))));
-                // The value is right-aligned so numbers line up beside the suffix column.
-                row.Cells.Add(new TableCell(new Paragraph(new Run(value))) { TextAlignment = TextAlignment.Right });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(suffix))));
-                table.RowGroups[0].Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Appends a cell with one paragraph of text and returns it for further formatting.
+            /// </summary>
+            private static TableCell AddTextCell(TableRow row, string text) {
+                var cell = new TableCell(new Paragraph(new Run(text)));
+                row.Cells.Add(cell);
+                return cell;
             }
 
             public FlowDocument GetReport() {
